When wkhtmltopdf runs longer than the 60‑second wait, both HTML‑to‑PDF methods fail badly. They read the exit code of a process that is still running, which throws InvalidOperationException. The process is never stopped, so a hung renderer stays alive and keeps the output file open. Whatever half-written or stale PDF is at the target path is left behind as if it were valid.

A timed-out conversion should be treated as an ordinary failure. The renderer process should be stopped and any partial output at the PDF path removed. The method should then return false like any other failed run. Runs that finish in time must behave exactly as today.

Both public methods end the same way. They start the process and call WaitForExit(60000), throwing away its boolean result. Then they read ExitCode, call Close and return whether the code was zero. The comment in WKHtmlToPdf already admits the flaw. ExitCode can only be read after the process has exited, so if wkhtmltopdf is still working when the 60 seconds are up, that read throws InvalidOperationException. Nothing catches it. Close is never reached, and the exception escapes to the controller.

The exception is only half the damage. Nobody kills the process, so the wkhtmltopdf instance keeps running on the server after the request has failed. It keeps its handle on the output path and keeps using CPU. On a page that never finishes loading, for example an address fetched with cookies that hangs, it may run indefinitely. Each retry from a user starts another one. Whatever file sits at pdfFile may be partly written, or left over from an earlier export. A caller that ignores the return value, as the finance export does, could go on to serve it.

WaitForExit(int) already reports whether the process exited within the limit. The fix is to act on that value instead of discarding it. When it returns false, I stop the process with Kill and then wait for it without a limit. Only then does the output file stop being touched. I delete the file at the PDF path and return false.

When it returns true, ExitCode is safe to read and the result is computed exactly as before: exit code 0 gives true, anything else gives false.

The two methods would need the same timeout handling written twice, with the nested try blocks. So I move the start‑wait‑kill‑close sequence into one private static helper that takes the ProcessStartInfo and the PDF path. Each public method keeps building its own arguments and start info unchanged, down to UseShellExecute = true in the cookie variant. Each then returns the helper's result. The separate Process instance each method creates at the top goes away, because the helper owns the process. The helper wraps everything from Start onward in try/finally so Close runs on every path. That includes the case where Start or WaitForExit itself throws, which today also skips Close.

I considered simply raising the timeout, or calling WaitForExit() with no limit. Neither helps. A longer limit still throws when it is reached. An unbounded wait would tie up the request thread for as long as a hung renderer runs.

I also considered catching the InvalidOperationException around the ExitCode read. That hides the symptom but still leaves the process running and the file in place.

The 60000 literal becomes a private constant, so the wait and the comments refer to one value without changing it.

Kill has edge cases of its own. If the process exits on its own between the timed wait and the Kill call, Kill throws InvalidOperationException. If it cannot be terminated, or is already terminating, it throws Win32Exception. Neither should turn a timeout back into an exception, so both are caught around the Kill‑and‑wait pair. Win32Exception lives in System.ComponentModel, and InvalidOperationException and UnauthorizedAccessException need System, so both usings are needed.

In that narrow race, a process that finished successfully just after the limit is still reported as a timeout and its file is deleted. I accept that. It was over the limit, and treating it as a failure is consistent.

Deleting the partial PDF goes through SafePathArgument, so the path deleted is exactly the path handed to wkhtmltopdf. The deletion is skipped for an empty path or a missing file. IOException and UnauthorizedAccessException from File.Delete are swallowed, so a locked file cannot replace the false result with a new exception.

Deleting a file that existed before the run is intended. After a timed-out run, that file is not the requested output, and leaving it invites serving stale content.

Two example inputs show the difference. Take WKHtmlToPdf with a local report that renders in a few seconds and exits with 0. Today WaitForExit returns true, ExitCode is 0, and the method returns true. With the helper the path is the same: the wait returns true, ExitCode is 0, the result is true, and Close runs in finally.

Now take WKHtmlToPdfDyn with a URL whose page never finishes loading. Today WaitForExit returns false after 60 seconds, and reading ExitCode throws InvalidOperationException to the controller. The wkhtmltopdf process keeps running, and whatever is at pdfFilePath stays. With the helper, the wait returns false and the process is killed and awaited. The file at pdfFilePath is deleted if present, Close runs, and the method returns false.

The header comment at the top of the file says both methods wait up to 60 seconds and treat exit code 0 as success. That remains true, so I only extend it to say what happens after the limit. The comment inside WKHtmlToPdf about ExitCode throwing describes behaviour that no longer exists, so it goes away with the code it described.

The public signatures, the argument strings, the cookie ordering, PDF_TOOLS_PATH and SafePathArgument stay as they are. Existing calls compile and get the same results for runs that finish in time.

A test should pin down three cases. A fake wkhtmltopdf that exits 0 quickly gives true and leaves the output. One that exits 1 gives false. One that sleeps past the limit gives false without throwing, leaves no process behind, and leaves no file at the PDF path. The limit would need to be shortened for that test, or the fake made to sleep longer than 60 seconds.

@@ -1,8 +1,11 @@
 /*
  * Renders HTML into an A4 PDF by starting wkhtmltopdf from a configured folder, using either a
  * local file or an address fetched with cookies. Both methods build a quoted command line, wait up
- * to 60 seconds, and treat exit code 0 as success.
+ * to 60 seconds, and treat exit code 0 as success. A run still going after that is stopped, its
+ * partial PDF is deleted and the call returns false.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +23,11 @@
         public static string PDF_TOOLS_PATH = ConfigurationManager.AppSettings["PDF_TOOLS_PATH"].ToString();
 
         /// <summary>
+        /// wkhtmltopdf 最长运行时间（毫秒），超时则结束进程
+        /// </summary>
+        private const int PDF_TIMEOUT_MILLISECONDS = 60000;
+
+        /// <summary>
         /// 把html转为pdf
         /// </summary>
         /// <param name="htmlFile"></param>
@@ -28,7 +36,6 @@
         public bool WKHtmlToPdf(string htmlFile, string pdfFile, bool isLandscape)
         {
             // No toc page: Debian's wkhtmltopdf (unpatched Qt) takes a single input document only.
-            var newProcess = new Process();
             var orientation = isLandscape ? "Landscape" : "Portrait";
             var newStartInfo = new ProcessStartInfo
             {
@@ -36,14 +43,7 @@
                 Arguments = string.Format("--page-size A4 --default-header --zoom 0.64 --outline {1} --orientation \"{2}\" {0} \"file://{3}\" \"{4}\"", "", "--outline-depth 4", orientation, SafePathArgument(htmlFile), SafePathArgument(pdfFile)),
                 WindowStyle = ProcessWindowStyle.Hidden
             };
-            newProcess.StartInfo = newStartInfo;
-            newProcess.Start();
-            // ExitCode can only be read after the process exits, so a process still running after
-            // 60 seconds makes that read throw InvalidOperationException.
-            newProcess.WaitForExit(60000);
-            var exitCode = newProcess.ExitCode;
-            newProcess.Close();
-            return exitCode == 0;
+            return RunWkHtmlToPdf(newStartInfo, pdfFile);
         }
 
         /// <summary>
@@ -55,7 +55,6 @@
         public bool WKHtmlToPdfDyn(string htmlFile, string pdfFile, bool isLandscape, List<KeyValuePair<string, string>> cookies)
         {
             // No toc page: Debian's wkhtmltopdf (unpatched Qt) takes a single input document only.
-            var newProcess = new Process();
             string orientation = isLandscape ? "Landscape" : "Portrait";
 
             string args = string.Format("--page-size A4 --default-header --zoom 0.64 --outline --outline-depth 4 --orientation \"{0}\" \"{1}\" \"{2}\"", orientation, SafePathArgument(htmlFile), SafePathArgument(pdfFile));
@@ -74,12 +73,67 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 UseShellExecute = true
             };
-            newProcess.StartInfo = newStartInfo;
-            newProcess.Start();
-            newProcess.WaitForExit(60000);
-            var exitCode = newProcess.ExitCode;
-            newProcess.Close();
-            return exitCode == 0;
+            return RunWkHtmlToPdf(newStartInfo, pdfFile);
+        }
+
+        /// <summary>
+        /// 运行 wkhtmltopdf，超时则结束进程并删除未完成的pdf
+        /// </summary>
+        private static bool RunWkHtmlToPdf(ProcessStartInfo startInfo, string pdfFile)
+        {
+            var newProcess = new Process();
+            newProcess.StartInfo = startInfo;
+            try
+            {
+                newProcess.Start();
+                if (!newProcess.WaitForExit(PDF_TIMEOUT_MILLISECONDS))
+                {
+                    // ExitCode cannot be read while the process runs, so a timed-out run is
+                    // stopped and reported as a failure instead.
+                    try
+                    {
+                        newProcess.Kill();
+                        newProcess.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Exited on its own between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Could not be terminated, or is already terminating.
+                    }
+                    DeletePartialPdf(pdfFile);
+                    return false;
+                }
+                return newProcess.ExitCode == 0;
+            }
+            finally
+            {
+                newProcess.Close();
+            }
+        }
+
+        /// <summary>
+        /// 删除超时后留下的pdf，避免被当作有效结果
+        /// </summary>
+        private static void DeletePartialPdf(string pdfFile)
+        {
+            var path = SafePathArgument(pdfFile);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
